Constant inputs on a definition line always go into branch {0}, so a line cannot build a data tree with several branches, which many components treat differently from one flat list. An input name should be able to name the branch its constants go to, such as Points{1}=2,0,0.

Today every constant word in Solve is added with AddVolatileData(new GH_Path(0), count, …). The counts dictionary is keyed only by the parameter, so repeated words on one input fill indices 0, 1, 2 of that single branch. A word like Points{1}=2,0,0 is split at the '=' into the name "Points{1}", and that name matches no input. The line then fails with the ArgumentException "… has no input Points{1}". A component that treats its branches one by one therefore cannot be given several branches of constants from a definition line.

I let the name carry an optional path suffix, from the first '{' to the end, and leave the value syntax alone. Parse already uses parentheses, commas and semicolons in values such as mesh(…;…), and Words only keeps spaces inside parentheses or quotes. Braces on the name side need no change to Words, because "{0;1}" holds no space. Putting the path on the name also fits the idea that it chooses where the data goes, not what the data is. A small ReadPath helper turns "{1}" or "{0;2}" into a GH_Path. It reads the indices with int.Parse in the invariant culture, as Numbers does for doubles. A text that doesn't end in '}', or holds an empty or non-numeric index, throws FormatException, which Run already reports.

The counts must now be kept per input and per branch, so the key becomes a tuple of the parameter and the path's text. Without a suffix the path stays {0}, so every line that is valid today gives the same data as before. A brace at position 0 leaves the name as it is, and the lookup then fails as before. A path on an input whose value is a reference has no meaning, since a source brings its own tree. I reject that case with a FormatException rather than ignore it silently.

For example, "a = Component Points=1,0,0 Points=2,0,0" still gives one branch {0} holding two points. "a = Component Points=1,0,0 Points{1}=2,0,0" currently fails on the unknown input "Points{1}". With this change it gives {0}[0] = 1,0,0 and {1}[0] = 2,0,0. A test should pin down both of these cases, plus the error for "Points{x}=1" and for a path paired with a reference.

@@ -83,10 +83,11 @@
             // may be any word.
             if (words.Count < 3 || words[1] != "=") throw new FormatException("expected: id = Component Input=value ...");
             var component = plugin.Create(words[2]);
-            // Counts the constants each input has received so far, so repeated words on one input
-            // fill indices 0, 1, 2 ... of branch {0}. For example, Points=1,0,0 Points=2,0,0 gives
-            // one list of two points.
-            var counts = new Dictionary<IGH_Param, int>();
+            // Counts the constants each input has received so far on each branch, so repeated
+            // words on one input and branch fill indices 0, 1, 2 ... of that branch, which is {0}
+            // unless the name gives another. For example, Points=1,0,0 Points=2,0,0 gives one list
+            // of two points, and Points{1}=3,0,0 would add a second branch {1}.
+            var counts = new Dictionary<Tuple<IGH_Param, string>, int>();
             foreach (var word in words.Skip(3))
             {
                 int eq = word.IndexOf('=');
@@ -94,6 +95,15 @@
                 // have an empty name.
                 if (eq < 1) throw new FormatException("expected Input=value, not " + word);
                 string name = word.Substring(0, eq), value = word.Substring(eq + 1);
+                // A name may end in a branch path, as in Points{1} or Points{0;2}, which puts its
+                // constant on that branch instead of {0}.
+                var path = new GH_Path(0);
+                int brace = name.IndexOf('{');
+                if (brace > 0)
+                {
+                    path = ReadPath(name.Substring(brace));
+                    name = name.Substring(0, brace);
+                }
                 // A match on the full name wins over a match on the nickname, and the first match
                 // in input order is used.
                 var input = component.Params.Input.FirstOrDefault(p => p.Name == name)
@@ -105,13 +115,16 @@
                 // too.
                 if (Components.ContainsKey(value.Split('.')[0]))
                 {
+                    // A source brings its own tree, so a path on its input has no meaning.
+                    if (brace > 0) throw new FormatException("a path applies only to constants, not " + word);
                     input.AddSource(Output(value));
                     continue;
                 }
+                var key = Tuple.Create(input, path.ToString());
                 int count;
-                counts.TryGetValue(input, out count);
-                input.AddVolatileData(new GH_Path(0), count, Parse(value));
-                counts[input] = count + 1;
+                counts.TryGetValue(key, out count);
+                input.AddVolatileData(path, count, Parse(value));
+                counts[key] = count + 1;
             }
             // Solving happens before the component is stored, so a line cannot refer to its own
             // id. ComputeData collects the referenced outputs as input at this point.
@@ -141,6 +154,15 @@
             var found = outputs.FirstOrDefault(p => p.Name == parts[1]) ?? outputs.FirstOrDefault(p => p.NickName == parts[1]);
             if (found == null) throw new ArgumentException(parts[0] + " has no output " + parts[1]);
             return found;
+        }
+
+        private static GH_Path ReadPath(string text)
+        {
+            // Reads "{1}" or "{0;2}" as a branch path of whole numbers split at ';'. A missing '}'
+            // or an index that is not a number throws FormatException, which Run reports.
+            if (!text.EndsWith("}")) throw new FormatException("expected a path such as {0;1}, not " + text);
+            var indices = text.Substring(1, text.Length - 2).Split(';').Select(s => int.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            return new GH_Path(indices);
         }
 
         private void Bake(string id, List<IGH_Param> outputs)
